The overlay store keeps each atom's overlays in an ordered list plus a lookup set and assumes the two always agree, but nothing enforces or reports that. If an add fails halfway, the set keeps an entry the list never got. Later removes then quietly skip the list, and reads return a list that disagrees with the set. Hash or equality failures surface with no hint of which atom was involved. Bookkeeping problems should be reported loudly, naming the atom's key and the operation. A half-finished add should be undone rather than left behind.

Each atom's overlays live in an OverlaySet, which holds a List for insertion order and a HashSet for the duplicate check. The doc comment says both must change together, and only while the set is locked. The locking is done, but the "together" part rests on hope. AddOverlay runs `if (set.Set.Add(overlay)) set.List.Add(overlay);`. If the list append throws, for example because growing the backing array runs out of memory, the HashSet already holds the overlay and the list does not. Nothing undoes that, and nothing ever notices it.

From then on the damage is silent. A second AddOverlay with the same overlay is a no-op, because `Set.Add` returns false, so the overlay can never be attached again. GetOverlays copies the list and never shows it. RemoveOverlay runs `if (set.Set.Remove(overlay)) set.List.Remove(overlay);` and ignores the boolean from the list removal, so the mismatch passes unnoticed. Take atom key "ovl_3" with overlays A and B, where B's list append failed. Today the list holds [A] and the set holds {A, B}. Removing B returns normally, leaves the list as [A] and the set as {A}, and the evidence is gone.

The second weakness is context. HashSet.Add and HashSet.Remove call into CraftValue's GetHashCode and Equals. If either throws for some value, the exception escapes from deep inside the collection. Nothing says which atom or which overlay operation was running. Overlay operations are probably spread across game code, so a bare exception from a hash lookup is hard to trace back.

My plan has three parts. First, the add path rolls back a half-finished update: if the list append throws, the overlay comes out of the set again and the original exception is rethrown unchanged. Second, each place that can see a mismatch reports it as an InvalidOperationException that carries the atom's key, the operation name, and both counts. Third, exceptions thrown by the set's own add or remove are wrapped in an InvalidOperationException that names the operation and the atom key and keeps the original as the inner exception. I will build the mismatch message in one small private helper, so AddOverlay, RemoveOverlay and GetOverlays word it the same way.

I considered repairing a mismatch automatically, for instance by rebuilding the set from the list. I do not want that. Which collection is right is unknown, and a silent repair would hide the very fault this work is meant to expose. I also leave the null handling alone. AddOverlay, RemoveOverlay and GetOverlays treat a null argument as a no-op or a null result on purpose, and callers may rely on that, so turning it into an exception would be a behaviour change outside this task.

Where each check goes matters. In RemoveOverlay the natural check is the return value of `List.Remove` once `Set.Remove` has succeeded. The set just confirmed by Equals that the overlay was present. Both collections use the default comparer, so the list can only miss it if the two had already diverged. For the example above, removing B now throws with a message saying the bookkeeping for atom 'ovl_3' is inconsistent during RemoveOverlay. By then the set has already dropped B, so the list holds 1 entry and the set holds 1. I will not try to put B back in the set, because the state was already corrupt before this call.

In AddOverlay, once an append succeeds, I compare the two counts. A mismatch there can only come from earlier corruption, and catching it on the next add surfaces it close to where it happened. In GetOverlays the same count check runs before the copy. So a caller reading overlays for a corrupted atom gets an exception instead of a list that disagrees with the set. This is the one change a well-behaved caller could notice, and only when the store is already broken. A healthy atom with overlays A and B still gets a new list [A, B], and an atom with no set still gets null.

Some edge cases. An add of an overlay that is already present still returns without touching the list, as before. The rollback uses a bare catch and `throw;`, so the caller sees the original exception with its stack trace. Everything still runs inside `lock (set)`, so no other thread can see the moment between the set add and its rollback. The wrapped comparison failures only change the exception type when CraftValue's own hashing or equality throws. The inner exception keeps the original cause. The OverlaySet doc comment needs a sentence saying that a mismatch is now reported, not ignored.

Tests should cover the following. Adding then removing several overlays keeps GetOverlays in insertion order and never throws. An overlay whose GetHashCode throws makes AddOverlay throw an InvalidOperationException whose message contains the atom's "ovl_" key and whose inner exception is the original. A forced mismatch, created in a test by reaching the private set through reflection and removing an entry from the list only, makes RemoveOverlay of that entry throw and makes GetOverlays throw too, and the message shows both counts.

The messages are built by plain string concatenation, the same way the key itself is built with `"ovl_" + ...`. No new imports are needed, since InvalidOperationException and Exception are already available through the System namespace.

@@ -20,6 +20,8 @@
         /// <summary>
         /// List keeps insertion order for GetOverlays, and Set provides the duplicate check using
         /// CraftValue's equality. Both must change together, and only while the set is locked.
+        /// A mismatch between the two is reported as an InvalidOperationException naming the
+        /// atom's key, rather than being ignored.
         /// </summary>
         private class OverlaySet
         {
@@ -61,6 +63,18 @@
         }
 
         /// <summary>
+        /// Build the exception thrown when an atom's List and Set no longer agree, for example
+        /// after an earlier update failed halfway.
+        /// </summary>
+        private static InvalidOperationException OutOfSync(string key, OverlaySet set, string operation)
+        {
+            return new InvalidOperationException(
+                "Overlay bookkeeping for atom '" + key + "' is inconsistent during " + operation +
+                ": the ordered list holds " + set.List.Count + " entries but the lookup set holds " +
+                set.Set.Count + ".");
+        }
+
+        /// <summary>
         /// Add an overlay reference to an atom. No-op if already present.
         /// </summary>
         public static void AddOverlay(CraftValue atom, CraftValue overlay)
@@ -74,8 +88,30 @@
             var set = _overlays.GetValue(key, _ => new OverlaySet());
             lock (set)
             {
-                if (set.Set.Add(overlay))
+                bool added;
+                try
+                {
+                    added = set.Set.Add(overlay);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "AddOverlay failed for atom '" + key + "': comparing the overlay with existing overlays threw.", ex);
+                }
+                if (!added)
+                    return;
+                try
+                {
                     set.List.Add(overlay);
+                }
+                catch
+                {
+                    // Undo the set entry so the two collections still agree.
+                    set.Set.Remove(overlay);
+                    throw;
+                }
+                if (set.List.Count != set.Set.Count)
+                    throw OutOfSync(key, set, "AddOverlay");
             }
         }
 
@@ -94,8 +130,21 @@
                 return;
             lock (set)
             {
-                if (set.Set.Remove(overlay))
-                    set.List.Remove(overlay);
+                bool removed;
+                try
+                {
+                    removed = set.Set.Remove(overlay);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "RemoveOverlay failed for atom '" + key + "': comparing the overlay with existing overlays threw.", ex);
+                }
+                if (!removed)
+                    return;
+                // The set said the overlay was present, so the list must hold it too.
+                if (!set.List.Remove(overlay))
+                    throw OutOfSync(key, set, "RemoveOverlay");
             }
         }
 
@@ -112,7 +161,11 @@
             if (!_overlays.TryGetValue(key, out var set))
                 return null;
             lock (set)
+            {
+                if (set.List.Count != set.Set.Count)
+                    throw OutOfSync(key, set, "GetOverlays");
                 return new List<CraftValue>(set.List);
+            }
         }
     }
 
